While a supplier is being edited in the detail window, any pushed update for that supplier is thrown away. When the user then cancels or saves, the window goes back to view mode still holding the old data, such as a balance that has since changed, and nothing brings it up to date until another push or reload happens.

An update that arrives during editing should still leave the fields being typed in alone, but the window should catch up as soon as editing ends, whether by cancelling or by a successful save. A failed save must not disturb the form.

MqttMsgReceived lowercases the key and then returns straight away if _supplierDetailModel.ReadOnly is false. That protects the fields the user is typing in, but it also forgets that anything arrived. The message is not kept, and no trace remains that this supplier has changed. The window therefore leaves edit mode with whatever _supplier held when editing began, and it stays that way until some later message or reload happens to come along.

The need is to remember one fact, that a refresh is owed, and to settle it when ReadOnly becomes true again. A single boolean, _refreshPending, is enough. I do not want to hold on to the pushed Supplier objects, because the view-mode path does not use their contents either: it only compares supplier.Id with _supplier.Id and then calls ResetSupplierInfo. Several pushes during one edit collapse into one owed reload, which is all the user needs.

The early return has to go, since the handler must get as far as the Id comparison before it knows whether the message concerns this supplier. Setting the flag for every message in edit mode would be simpler, but it would cause reloads for other suppliers' changes and for the tenantconfig key. So the decision moves to the matching Id: in view mode it reloads as now, in edit mode it sets the flag. This also means ReadOnly is read inside Dispatcher.Invoke, on the UI thread where the edit button changes it, so a push cannot test the flag just before the user enters edit mode and then overwrite the form. The cost is that messages received in edit mode now take a trip through the dispatcher too, which is small.

On cancel, the natural point is right after CancelEdit and before the refund button check. ResetSupplierInfo reads the local store, the same source a push uses in view mode, so cancelling gives the result the push would have given and needs no request. Take a supplier whose DidBalanceClear is not 1 and whose balance is -50 when editing starts, with a push during the edit after which the stored balance is 0. Under the present lines, cancelling tests -50 < 0 and makes the refund button Visible for money that is no longer there to refund. With the owed reload done first, the test sees 0 and the button is Collapsed.

After a save I choose the other source. The local store may still hold the values from the push, which can predate what the user has just saved, so reading it could make the form appear to undo the save. ResetSupplierInfoFromBe asks the server, which should have both the saved fields and the change that came in meanwhile. If the pushed change took the balance from 0 to 120 while the user renamed the supplier, the present code would keep 0 next to the new name; the fetch should bring in 120 and keep the name.

That fetch belongs after the finally block, not in the success branch. The method is async and shows its own loading overlay, so starting it inside the try would let the Hide in finally close that overlay while the request is still running. Checking ReadOnly there also separates the outcomes: a refused save leaves the form in edit mode, so the flag stays set and the typed text is untouched, and an exception skips the check altogether.

One side effect is that the user's own save probably triggers a push, and if it arrives before the form returns to view mode, an extra fetch follows. That is harmless. If the fetch itself fails, the flag is already cleared and the window is no worse off than today. SupplierJsWindow and SupplierYfWindow call ResetSupplierInfoFromBe on their owner, and its signature and behaviour do not change.

Tests should pin down five cases: a matching push in edit mode leaves the typed text alone; cancelling afterwards shows the stored values; a successful save afterwards fetches once, even after two pushes; a refused save keeps the refresh owed; and a push for a different Id causes no reload when editing ends. The summary on the handler says messages are dropped in edit mode, so it has to change as well.

@@ -51,6 +51,11 @@
         /// second refund.
         /// </summary>
         private volatile bool _isOnSupplierTk = false; //收款一帧点击问题
+        /// <summary>
+        /// Set when an MQTT message names this supplier while the form is in edit mode. The refresh
+        /// is then owed and runs once the form is back in view mode. Only used on the UI thread.
+        /// </summary>
+        private bool _refreshPending;
 
         public SupplierDetailWindow(Window owner, Supplier supplier, bool selected)
         {
@@ -210,6 +215,14 @@
                 LoadingWindow.Current.Hide();
                 _onSaving = false;
             }
+            // Runs after the finally block so the Hide call there cannot close the overlay of this
+            // new request. The server is asked rather than the local store, which may still hold
+            // values from before the save. A refused save stays in edit mode and keeps the flag.
+            if (_supplierDetailModel.ReadOnly && _refreshPending)
+            {
+                _refreshPending = false;
+                ResetSupplierInfoFromBe();
+            }
         }
 
         /// <summary>
@@ -271,6 +284,13 @@
             if (_supplierDetailModel.ReadOnly)
             {
                 CancelEdit();
+                // Catches up with a push that arrived during the edit, before the balance is
+                // checked below.
+                if (_refreshPending)
+                {
+                    _refreshPending = false;
+                    ResetSupplierInfo();
+                }
                 if (_supplier.DidBalanceClear != 1 && _supplierDetailModel.AccountBalance < 0 && _supplierDetailModel.ReadOnly == true)
                 {
                     _supplierDetailModel.TkButtonVisibility = Visibility.Visible;
@@ -396,8 +416,9 @@
 
         /// <summary>
         /// Handles MQTT messages, which may arrive off the UI thread, so the work is sent to the
-        /// dispatcher. Messages are dropped while the form is in edit mode, so a push cannot
-        /// overwrite fields the user is typing in.
+        /// dispatcher. While the form is in edit mode a message for this supplier only sets
+        /// _refreshPending, so a push cannot overwrite fields the user is typing in and the
+        /// refresh follows when editing ends.
         /// </summary>
         private void MqttMsgReceived(string key, object o)
         {
@@ -408,10 +429,7 @@
             // Lowercasing makes the key match the lowercase case labels below, whatever the case
             // of the incoming key.
             key = key.ToLower();
-            if (!_supplierDetailModel.ReadOnly)
-            {
-                return;
-            }
+            // ReadOnly is checked inside the dispatcher call, on the UI thread that changes it.
             Dispatcher.Invoke(() =>
             {
                 switch (key)
@@ -430,7 +448,15 @@
                             {
                                 if (supplier.Id == _supplier.Id)
                                 {
-                                    ResetSupplierInfo();
+                                    // In edit mode any number of matches leaves one refresh owed.
+                                    if (_supplierDetailModel.ReadOnly)
+                                    {
+                                        ResetSupplierInfo();
+                                    }
+                                    else
+                                    {
+                                        _refreshPending = true;
+                                    }
                                 }
                             }
                         }
